Every placeable gets the same ground shadow at the same spot, whatever its shape. Flat objects cannot go without one, and wide or tall ones cannot have it moved, resized or swapped for a different sprite. Let each prefab decide these things in the inspector, and mark in the scene view where a selected object's shadow will land, since it only exists in play. Prefabs that set nothing must look as they do now. The shadow should also disappear with its object: today it stays at full strength while the object teleports away or burns.

The shadow is set up in SetupObject. If none is assigned and the scene is not the HUB map, the method instantiates one fixed resource, parents it to the object, puts it at (0, -5, 0.2) and keeps its tk2dSprite in the shadow field. Nothing in that block looks at the object itself, so a rug, a cupboard and a long table all end up with the same shadow in the same place.

The only way round this today is to assign the shadow field by hand on the prefab. That helps with a custom shadow, but it means building a child by hand for every case, and it cannot express "no shadow" at all, because an empty field is exactly the condition that triggers creation. The missing piece is a way for the prefab to state its wishes before the block runs.

I want four inspector fields next to the shadow field: a switch, an optional replacement prefab, an offset and a scale. Their initial values are true, nothing, (0, -5, 0.2) and one on every axis. Unity keeps field initialisers for data that existing prefabs have not stored yet, so prefabs that are never touched again should keep the shadow they have now.

The switch joins the existing condition rather than replacing part of it. An assigned shadow still wins, and the HUB map still gets no created shadow. I decide that turning the switch off does not remove a shadow somebody assigned by hand, because that assignment is itself an explicit choice on the same prefab. The comment beside the field says so, since otherwise a designer could reasonably expect the opposite.

Creation moves into its own method, CreateShadow, because it now has a source to choose as well as a position and a scale to apply. When the replacement prefab is empty it loads the same resource path as before. The replacement needs a tk2dSprite on its root, just as the standard one does, because the shadow field is filled from that component and the fade works through that field.

Scale needs some care. Assigning transform.parent preserves world size, so on a parent that is itself scaled the local scale of the new child is not necessarily one. Overwriting it with the configured value would change how such objects look even with untouched settings. Multiplying the resulting local scale by the factor avoids that: a factor of one on each axis leaves it exactly as parenting made it.

Take a wide object with an offset of (0, -12, 0.2) and a scale of (2, 1, 1). Under the present lines there is nowhere to enter those numbers and the shadow sits at (0, -5, 0.2) regardless. Under the new ones it sits at (0, -12, 0.2), and if its local scale after parenting is (1, 1, 1) it becomes (2, 1, 1). With the defaults the same object gets (0, -5, 0.2) and (1, 1, 1), which matches today.

An offset that can be edited is awkward if its result only appears after pressing play, so I also draw a small gizmo for a selected object: a line from the object to the shadow position and a wire sphere around that point. It uses TransformPoint, so it respects the object's own scale and rotation in the same way a child's local position does. It stays quiet when the switch is off or when a real shadow is already there to look at. It does not check for the HUB map, so in that scene it can mark a shadow that is never made; I accept that for an editing aid.

The death effects show the other half of the problem. DeathTeleport lowers the alpha of sprite only. The shadow is a child, so it shrinks and drops with the object, but its colour is never touched. At t = 0.2 the sprite's alpha is 0.25 and the shadow is still at full strength; at t = 0.3 the sprite is fully transparent, yet the shadow remains until the object is destroyed once t reaches 0.4. Larger or custom shadows make that leftover more noticeable.

I fade the shadow with the same factor the sprite uses, t * 1.5 / duration. For a shadow that starts with alpha 1, t = 0.2 then gives 0.25 and t = 0.3 gives 0, in step with the sprite. The fade starts from the shadow's own colour, read once before the loop, instead of from white, because a custom shadow may well be tinted or half transparent and must not jump brighter on the first frame.

DeathFire has the same gap in another form. It disables the object's own renderer, which does not reach the child's, so a shadow of something no longer drawn lies under the flames for the whole clip. Disabling the shadow's renderer at once would be the shortest cure, but a gradual fade over the clip fits something burning down better. With a clip one second long, a shadow of alpha 1 is at 0.5 halfway through. The clip length is read once into a local, and a zero length never enters the loop, so the division is safe.

Both effects can run on an object with no shadow, either on the HUB map or now because the switch is off. That absence is a normal state, so the two small helpers that read and set the shadow colour handle it in one place instead of each coroutine repeating the test. The existing sprite handling, the timing and the final Destroy stay as they are.

Two smaller things follow. OnDestroy already drops its reference to deathFirePrefab, and the replacement shadow prefab belongs beside it. The header should mention the new settings and say that they live on the prefab, because the saved entries it lists are refID, location, movementMask and components, and I do not want to extend that format. MultiTilePlaceableObjectInstance derives from this class, so it gains the fields too, and it is probably the type that benefits most; whether it already declares a member with one of these names still has to be checked.

A test should pin down that an untouched placeable gets a shadow at (0, -5, 0.2) with unchanged scale, that the switch off leaves the shadow field empty while an assigned shadow survives, and that custom offset, scale and prefab are honoured. For the effects, it should check that the shadow's alpha falls from its own starting value during both, and that both still finish and destroy the object when there is no shadow. Whether the standard shadow's material shows vertex alpha is probably a given, as the object sprites rely on it, but it deserves a look in play.

@@ -5,6 +5,10 @@
  * them back under the same keys. Components on the object add or restore their own parts through
  * the SerializeComponentToString and DeserializeComponent messages. OnDestroy undoes the map and
  * tile links set up during play.
+ *
+ * The shadow settings (castShadow, shadowPrefab, shadowOffset, shadowScale) shape the ground shadow
+ * that is created on start. They belong to the prefab and are not written to the save. The death
+ * effects fade the shadow out together with the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,10 @@
 	public MovementMode movementMask;
 	public tk2dSprite sprite;
 	public tk2dSprite shadow;
+	public bool castShadow = true;//untick for flat objects. a shadow assigned above is kept either way
+	public GameObject shadowPrefab;//replaces the standard shadow, needs a tk2dSprite. leave empty for the standard one
+	public Vector3 shadowOffset = new Vector3(0, -5, 0.2f);//local position of the created shadow
+	public Vector3 shadowScale = Vector3.one;//multiplies the size of the created shadow
 	public bool overrideTileMovementMask;
 	[HideInInspector]
 	public List<string> serializationStrings; // this will hold temporary values for each component as it saves.  it will then combine the contents into one string that it will return and then clear the list.
@@ -46,16 +54,56 @@
 		map.AddPlaceableObject(this);
 		sprite = GetComponent<tk2dSprite>();
 		
-		// No shadow is created on the HUB map or when one is already assigned; a new shadow is
-		// offset 5 units down and 0.2 along z.
-		if(shadow == null && !GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().HUBMap)
+		// No shadow is created on the HUB map, when one is already assigned, or when castShadow
+		// is off.
+		if(castShadow && shadow == null && !GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().HUBMap)
 		{
-			GameObject newShadow = (GameObject) Instantiate(Resources.Load("PlaceableObjects/PlaceableObject Prefabs/ShadowSprite"));
-			newShadow.transform.parent = transform;
-			newShadow.transform.localPosition = new Vector3(0, -5, 0.2f);
-			shadow = newShadow.GetComponent<tk2dSprite>();
+			CreateShadow();
 		}
 		inited = true;
+	}
+	
+	private void CreateShadow()
+	{
+		Object source = shadowPrefab;
+		if(source == null)
+			source = Resources.Load("PlaceableObjects/PlaceableObject Prefabs/ShadowSprite");
+		
+		GameObject newShadow = (GameObject) Instantiate(source);
+		newShadow.transform.parent = transform;
+		newShadow.transform.localPosition = shadowOffset;
+		// Parenting keeps the world size, so the local scale may differ from one on a scaled
+		// object. Multiplying it leaves the shadow as it is when shadowScale is one.
+		newShadow.transform.localScale = Vector3.Scale(newShadow.transform.localScale, shadowScale);
+		shadow = newShadow.GetComponent<tk2dSprite>();
+	}
+	
+	// The colour a fade starts from. Without a shadow the value is never used.
+	private Color GetShadowColor()
+	{
+		return shadow != null ? shadow.color : Color.white;
+	}
+	
+	// Lowers the shadow's alpha from its starting value to 0 as amount goes from 0 to 1.
+	// Objects without a shadow are left alone.
+	private void FadeShadow(Color startColor, float amount)
+	{
+		if(shadow == null) return;
+		
+		Color faded = startColor;
+		faded.a = Mathf.Lerp(startColor.a, 0, amount);
+		shadow.color = faded;
+	}
+	
+	// The created shadow only exists in play, so the scene view marks where it will land.
+	private void OnDrawGizmosSelected()
+	{
+		if(!castShadow || shadow != null) return;
+		
+		Vector3 shadowPos = transform.TransformPoint(shadowOffset);
+		Gizmos.color = Color.grey;
+		Gizmos.DrawLine(transform.position, shadowPos);
+		Gizmos.DrawWireSphere(shadowPos, 2);
 	}
 	
 	public IEnumerator DeathTeleport()
@@ -65,6 +113,7 @@
 		float xScale = 1;
 		float yScale = 1;
 		float duration = 0.4f;
+		Color shadowColor = GetShadowColor();
 		// Each Lerp clamps its factor to 0..1, so the parts finish at different times. At t = 0.2,
 		// yScale is already 0.01 and xScale 1.5, but the final scale blends toward them by
 		// t/duration, giving (1.25, 0.505, 0.5). The 30-unit drop is complete by then, alpha
@@ -76,6 +125,7 @@
 			transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(xScale, yScale, 0), t / duration);
 			transform.localPosition = Vector3.Lerp(startPos, startPos - new Vector3(0, 30, 0), t*2 / duration);
 			sprite.color = Color.Lerp(Color.white, new Color(1,1,1, 0), t*1.5f / duration);
+			FadeShadow(shadowColor, t*1.5f / duration);//same pace as the sprite
 			t+= Time.deltaTime;
 			yield return null;
 		}
@@ -87,11 +137,14 @@
 		deathFireAnim.transform.parent = transform;
 		deathFireAnim.transform.localScale = Vector3.one;
 		deathFireAnim.transform.localPosition = Vector3.zero;
-		// The object's own renderer is hidden while the fire child plays, and the loop waits the
-		// child's clip length before destroying.
+		// The object's own renderer is hidden while the fire child plays. The shadow has its own
+		// renderer, so it is faded out over the child's clip length before destroying.
 		renderer.enabled = false;
+		Color shadowColor = GetShadowColor();
+		float fireLength = deathFireAnim.animation.clip.length;
 		float t = 0;
-		while(t < deathFireAnim.animation.clip.length){ //wait for the animation to finish
+		while(t < fireLength){ //wait for the animation to finish
+			FadeShadow(shadowColor, t / fireLength);
 			t+= Time.deltaTime;
 			yield return null;
 		}
@@ -167,5 +220,6 @@
 		serializationStrings.Clear ();
 		serializationStrings = null;
 		deathFirePrefab = null;
+		shadowPrefab = null;
 	}
 }
